The Land Stewardship self-test only proves that the soil quality row opens its graph in the Seed Bank. A weed pressure row that opened the wrong graph, or none, would go unnoticed. The run should cover that row's graph too, with its own screenshot.

At this point the test waits a few frames, checks that the open graph view has a series whose Id is "soilQuality", and saves land-3-soil-graph. It then closes the dialogs, folds More stats and moves on. Nothing here asks for the weed pressure graph, so a broken hand-off from that row passes the step. The row is probably reached by the name trend-weedPressure, following the trend- prefix plus the statistic's id; that name still has to be checked against the panel.

I want the second graph opened right after the first screenshot, while More stats is still unfolded, because the next lines fold it. The soil graph has to be closed first. If it stayed up, the wait for a non-null GraphViewForTest would be satisfied at once by the old view, and the dialog might cover the row. So I close the dialogs, wait up to 2 s for the view to go away and give the layout six frames before clicking. A loop over both statistics would also work, but it would rewrite a step that is already right for the sake of one more case. A plain second case leaves the soil check, its message and its screenshot name as they are.

The series check is what makes this useful. Suppose the weed row opens a view whose only series is "soilQuality". The present lines never look at that, so the run passes. With the new check, Any over the ids is false for "weedPressure" and the check fails. If no view opens, the null-conditional gives null, null == true is false, and the check fails instead of throwing. A view with a "weedPressure" series passes, even if it carries other series too, and I leave that open because the soil check is equally tolerant.

The close and fold that follow still apply, now to the weed graph. The opening summary speaks of a single soil graph, which would no longer be accurate, so it has to mention both. Anyone who goes through the saved pictures gets one more, land-3-weed-graph, between the soil graph and the view without progression. A run also takes somewhat longer, and if the graph never opens, the extra wait lasts up to 15 s before the check reports it.

@@ -1,7 +1,8 @@
 /*
  * Runs a coroutine self-test of the Land Stewardship panel on the live interface, taking it
  * through a fixed sequence of states: start, two XP grants with level-ups, the Skills page, More
- * stats with trend rows, a soil graph, no progression and a landscape phone shape. Each step
+ * stats with trend rows, the soil quality and weed pressure graphs, no progression and a
+ * landscape phone shape. Each step
  * changes the HUD or the skill source, waits a few frames so layout and animation catch up, then
  * checks and saves a screenshot. The steps share one local skill source, and the later XP grants
  * depend on the earlier ones. The HUD is left without a skill source at the end.
@@ -297,6 +298,18 @@
         Check(hud.GraphViewForTest?.Series.Any(s => s.Id == "soilQuality") == true,
             "the soil quality row opens its graph in the Seed Bank");
         yield return SaveWindow("land-3-soil-graph");
+        // The weed pressure row hands off the same way. The soil graph closes first, so that it
+        // neither covers the row nor passes for the graph waited for below.
+        hud.CloseDialogsForTest();
+        yield return WaitFor(() => hud.GraphViewForTest == null, 2f);
+        yield return Frames(6);
+        yield return ClickInterface(InterfaceElement(e => e.name == "trend-weedPressure"));
+        yield return WaitFor(() => hud.GraphViewForTest != null, 15f);
+        // As above, a few frames let the graph settle before it is read.
+        yield return Frames(6);
+        Check(hud.GraphViewForTest?.Series.Any(s => s.Id == "weedPressure") == true,
+            "the weed pressure row opens its graph in the Seed Bank");
+        yield return SaveWindow("land-3-weed-graph");
         // Closing the graph and folding More stats returns the panel to its plain state before the
         // next check.
         hud.CloseDialogsForTest();
